The helper only translates one way. Apport warehouse codes become BC location codes, and client states become dataset codes. Nothing turns a location code back into the apport code or a dataset code back into its client state. Any code that needs the reverse has to repeat the pairs by hand, and those copies can silently drift from the originals.

Keep each set of pairs in one place and offer lookups in both directions. Every existing forward result must stay exactly as it is today, including the "CWH" and empty-string fallbacks and the handling of null.

Today both translations are hard-coded `switch` statements. `MapReturnCode` matches "Missing", "Broken" and "Karantæne" exactly and case-sensitively. Anything else, null included, falls through to `default` and gives "CWH". `MapClientstateToDataset` pairs six client-state strings with the dataset codes "CC2", "SIN", "FRA", "TYS", "FIN" and "NOK", and gives "" for anything unlisted. The pairs live only inside the `case` labels, so there is no data to read the other way. The only path from a location code to an apport code would be a second switch that restates the same strings in reverse.

`MapReturnCode` is used in several mappers on the WMS side to fill `locationCode`, `newLocationCode` and `returnReasonCode` for BC. So these pairs already matter in traffic between the two systems. Traffic flowing back from BC carries those location codes, and sooner or later something has to turn "TO_BROKEN" back into "Broken". The same holds for dataset codes when a dataset is known and its client state is needed.

My plan is to move each set of pairs into a private static array of named value tuples near the top of the class. The forward method and a new inverse method will both read the same array. Adding a pair then means touching one line, and the two directions cannot disagree.

The code itself suggests another route: keep the switches and write two more switches for the inverses. That doubles the number of places a code must be maintained, which is exactly the risk I want gone.

A second option is a pair of `Dictionary<string, string>` fields per table. That brings a null hazard, because `TryGetValue(null)` throws `ArgumentNullException`. The present switches accept null quietly and return the fallback, and I would need explicit guards to keep that. A linear `FirstOrDefault` over a three- or six-entry array costs nothing measurable. It compares with `string ==`, which is ordinal and case-sensitive just like a switch on a string. It also treats null as simply not equal to any entry. `System.Linq` is already imported, so no new using line is needed.

The fallbacks are where this needs care. `FirstOrDefault` on an array of value tuples returns `default`, a tuple whose string members are both null when nothing matches. So `match.LocationCode ?? "CWH"` reproduces the old `default:` branch exactly. `match.Dataset ?? ""` reproduces the empty-string branch of the dataset mapping. No table entry holds a null or empty member, so a real match can never be mistaken for a miss.

For the inverses I have to decide what an unknown code gives back. "CWH" is the catch-all for every apport code that is not listed, so it cannot be traced back to any single apport code. It therefore does not belong in the table, and reading it backwards must not pretend to know the answer. I will have both inverse lookups return an empty string for anything unlisted. That includes "CWH" and null. This follows the file's own convention, since `MapClientstateToDataset` and `SafeExtractBcID` already signal "nothing found" with "". Callers of the inverses can then test for "" the same way they would for the forward dataset lookup.

Some concrete values show that behaviour is kept. `MapReturnCode("Broken")` gives "TO_BROKEN" now and still gives "TO_BROKEN". `MapReturnCode("broken")` gives "CWH" now, because the switch is case-sensitive. With the tuple lookup, "broken" does not equal "Broken" under `==`, so the result is again "CWH". `MapReturnCode(null)` gives "CWH" both before and after. In the new direction, the location-code inverse with "TO_BROKEN" gives "Broken", with "QUARANTINE" gives "Karantæne", and with "CWH" gives "".

The dataset side works the same way. `MapClientstateToDataset("ProductionFISales-fisales")` gives "FIN" before and after. The new dataset-to-client-state lookup with "FIN" gives "ProductionFISales-fisales", with "fin" gives "", and with null gives "".

`FirstOrDefault` returns the first hit, so a duplicate in either column would make the inverse ambiguous. The first entry would win silently. The current tables have no duplicates: the three location codes are distinct and the six dataset codes are distinct. I will state in the table comments that each value appears once, so that whoever adds a pair knows the table is read in both directions. Forward lookups cannot be ambiguous either, because the apport codes and client states are each unique, just as the `case` labels had to be.

The names stay in the file's pattern. The existing method is `MapClientstateToDataset`, so its inverse becomes `MapDatasetToClientstate`. The return-code inverse is named after what it produces, `MapLocationCodeToApportCode`, because the forward method's parameter is `apportCode`. `MapReturnCode` and `MapClientstateToDataset` keep their names, signatures and doc comments. Those comments stay true: matching is still exact, null still falls back, and unlisted states still give "". The file header only speaks of translating into short codes, so I will extend it to mention translating back.

`GetEnityTypeFromResource` and `SafeExtractBcID` are not involved and stay as they are. The existing call sites only use the forward methods, so they compile unchanged and get the same strings.

A test should first pin down every forward pair so that any slip in the tables shows up at once. It should then run a round trip for each pair: mapping forward and then back has to return the original string. The fallbacks need their own cases. Forward with null, "" and a differently cased code must give "CWH" or "" as before. The inverses must give "" for "CWH", for null and for lowercase "fin". A final check that no location code or dataset code appears twice would catch the ambiguity described above before it reaches production data.

@@ -1,6 +1,7 @@
 /*
  * Static lookups that classify resource paths into BcMessageType values, translate return codes
- * and client states into short target codes, and pull an ID out of a companies resource path.
+ * and client states into short target codes and back again, and pull an ID out of a companies
+ * resource path.
  */
 using ValsaTor.BC.Models.Requests;
 using ValsaTor.BC.Models.Responses;
@@ -16,6 +17,34 @@
 		public BcHelper()
 		{
 		}
+
+		/// <summary>
+		/// Apport warehouse codes paired with the location codes they are posted under. Both
+		/// MapReturnCode and MapLocationCodeToApportCode read this table, so a new pair only has to
+		/// be added here. Each location code must appear once, as the table is read in both
+		/// directions. "CWH" is deliberately absent: it is the fallback, not a pair.
+		/// </summary>
+		private static readonly (string ApportCode, string LocationCode)[] ReturnCodeMap =
+		{
+			("Missing", "TO_MISSING"),
+			("Broken", "TO_BROKEN"),
+			("Karantæne", "QUARANTINE"),
+		};
+
+		/// <summary>
+		/// Client states paired with their dataset codes. Both MapClientstateToDataset and
+		/// MapDatasetToClientstate read this table. Each client state and each dataset code must
+		/// appear once, as the table is read in both directions.
+		/// </summary>
+		private static readonly (string ClientState, string Dataset)[] DatasetMap =
+		{
+			("ProductionSESales-sesales", "CC2"),
+			("ProductionFIRetail-shopsales", "SIN"),
+			("ProductionFRSales-frsales", "FRA"),
+			("ProductionDESales-desales", "TYS"),
+			("ProductionFISales-fisales", "FIN"),
+			("ProductionNOSales-nosales", "NOK"),
+		};
 
 		/// <summary>
 		/// Checks run in order on the lowercased path and the first substring match wins, so
@@ -73,17 +102,20 @@
 		/// </summary>
 		public static string MapReturnCode(string apportCode)
 		{
-			switch (apportCode)
-			{
-				case "Missing":
-					return "TO_MISSING";
-				case "Broken":
-					return "TO_BROKEN";
-				case "Karantæne":
-					return "QUARANTINE";
-				default:
-					return "CWH";
-			}
+			var match = ReturnCodeMap.FirstOrDefault(m => m.ApportCode == apportCode);
+			return match.LocationCode ?? "CWH";
+		}
+
+		/// <summary>
+		/// The inverse of MapReturnCode: "TO_MISSING" gives "Missing", "TO_BROKEN" gives "Broken"
+		/// and "QUARANTINE" gives "Karantæne". Matching is exact and case-sensitive. "CWH" and any
+		/// other unlisted code, null included, give an empty string, because the fallback cannot be
+		/// traced back to a single apport code.
+		/// </summary>
+		public static string MapLocationCodeToApportCode(string locationCode)
+		{
+			var match = ReturnCodeMap.FirstOrDefault(m => m.LocationCode == locationCode);
+			return match.ApportCode ?? "";
 		}
 
 		/// <summary>
@@ -91,23 +123,19 @@
 		/// </summary>
 		public static string MapClientstateToDataset(string clientState)
 		{
-			switch (clientState)
-			{
-				case "ProductionSESales-sesales":
-					return "CC2";
-				case "ProductionFIRetail-shopsales":
-					return "SIN";
-				case "ProductionFRSales-frsales":
-					return "FRA";
-				case "ProductionDESales-desales":
-					return "TYS";
-				case "ProductionFISales-fisales":
-					return "FIN";
-				case "ProductionNOSales-nosales":
-					return "NOK";
-				default:
-					return "";
-			}
+			var match = DatasetMap.FirstOrDefault(m => m.ClientState == clientState);
+			return match.Dataset ?? "";
+		}
+
+		/// <summary>
+		/// The inverse of MapClientstateToDataset, so "FIN" gives "ProductionFISales-fisales".
+		/// Matching is exact and case-sensitive; unlisted codes, null included, map to an empty
+		/// string.
+		/// </summary>
+		public static string MapDatasetToClientstate(string dataset)
+		{
+			var match = DatasetMap.FirstOrDefault(m => m.Dataset == dataset);
+			return match.ClientState ?? "";
 		}
 
 		/// <summary>
